In offline mode, the stand-in for the room server does not keep track of where a battle stands. Each join starts its own delayed load, even if that room has since been left or replaced. Each scene-loaded event sends the units again, and combat events are echoed at any time. Make it follow one battle per joined room: one load, only if the room is still current; units sent once, in answer to that load, with a warning for any other scene-loaded event; combat events relayed only after that and silently dropped otherwise. Leftovers from an earlier room must not disturb the next battle.

The class plays the room server in offline mode, but it has no memory. A join starts a coroutine, the coroutine waits 0.5 real-time seconds and calls StartLoadBattlefield, and from there OnRaiseEvent answers whatever arrives purely by its event code. Nothing links the join to the load, the load to the scene-loaded answer, or that answer to the combat that follows. A server that owned the room would know all of these, so the missing piece is state rather than another check on the data.

The delay is the first place where this shows. Suppose room A is joined at 0 s, left, and room B is joined at 0.2 s. Under the present lines the coroutine from A wakes at about 0.5 s and calls StartLoadBattlefield, although A is gone; the load then works from whatever room is current, which is B. B's own coroutine wakes later and calls it again, so B is told to load twice. If A is left and nothing else is joined, the call still happens with no room behind it, which probably ends in an exception when the room's properties are read.

The second place is the answer to BattleSceneLoaded. Today every such event reads "OfflineUnitData" and sends it out as UnitJoinBattlefield, so two events give two joins of the same units. ApplyDamage, CannonFire and MissileFire are echoed unconditionally in the same way, including a shot still travelling from the previous battle while the next one loads. Offline there is a single client, so combat before the units have joined can hardly belong to the battle being loaded.

I want one small state for one battle: the room it belongs to and a phase that only moves forward, from Starting through Loading to Fighting, with None when no battle is running. Separate booleans for "load sent" and "units sent" would also work, but they allow combinations that make no sense, and each new rule would have to consult several of them. With a phase, every event asks one question, which IsBattleIn answers: is the battle in this phase, and is its room still the current one?

Comparing the room matters as much as the phase. I know of no leave notification in the code I am touching, only the joined event, so I cannot rely on being told when a battle is over. Checking _battleRoom against CurrentRoom at the moment of use covers leaving without a new subscription. The comparison should be by reference, since two rooms could share a name; as far as I know Room does not overload the equality operator, so the plain comparison does that.

The obvious way to deal with a pending delay is to keep the Coroutine handle and stop it on the next join. I avoid that because the wait comes from Yielders.GetWaitForSecondsRealtime, which by its name probably hands out a shared instance. A real-time wait remembers its deadline until it completes, so stopping a coroutine halfway could leave an old deadline for the next user and shorten the next room's delay. Instead the coroutine receives the room it was started for, runs to the end of its wait and then gives up if that room is no longer the battle's room or the phase is no longer Starting.

With that, the A and B example gives one load. A's coroutine wakes, finds _battleRoom is B and leaves without doing anything. B's coroutine wakes, finds its own room in Starting, moves to Loading and calls StartLoadBattlefield once. Even if the same Room object were somehow joined twice, the first coroutine to wake would move the phase on and the second would find it is not Starting.

The order of phase change and broadcast needs care. Offline, an event raised to all receivers is probably delivered inside the raising call, so a receiver could answer before that call returns. The phase therefore moves to Loading before StartLoadBattlefield is called, and to Fighting before the units are sent. Otherwise a quick BattleSceneLoaded would be rejected, or a unit that fires as soon as it joins would lose its first shot.

For a repeated BattleSceneLoaded, the first one in Loading moves the phase to Fighting and sends the units; the second finds Fighting and logs a warning that names the phase. I think a warning is right there, since it points at a sequence error that is rare and worth seeing. Dropped combat events stay silent, because a burst of cannon fire would flood the console. Dropping suits them better than holding them back, as replaying stale damage into a new battle is exactly what should not happen.

Online play should not notice any of this. The header comment says broadcasts are sent only in offline mode, and a join outside offline mode leaves the phase at None, so the guarded cases broadcast nothing. PhotonClient passes events through PhotonPluginServer.Inst.OnRaiseEvent, whose signature stays as it is. One assumption still has to be checked: that no offline flow reloads the battle scene within the same room and expects the units again. In the lines I am changing, only a join starts a load, so I treat one room as one battle.

Tests should pin down the sequence rather than the fields. Joining and leaving within the delay must produce no load, and two quick joins must produce exactly one. Two BattleSceneLoaded events must give one UnitJoinBattlefield. ApplyDamage must be dropped before the units are sent, echoed unchanged afterwards, and dropped again once the room is left. A second room after a finished battle must go through the whole sequence afresh, which is why both a new join and Release reset the state.

@@ -1,8 +1,10 @@
 /*
  * Takes the room server's role in Photon offline mode. After an offline room is joined, it waits
  * half a real-time second, then broadcasts StartLoadBattlefield with the room's "OfflineRoomData"
- * property. OnRaiseEvent answers BattleSceneLoaded by broadcasting the "OfflineUnitData" property
- * as UnitJoinBattlefield, and echoes damage, cannon and missile events back to every receiver.
+ * property, unless that room is no longer the current one. OnRaiseEvent answers the first
+ * BattleSceneLoaded after that by broadcasting the "OfflineUnitData" property as
+ * UnitJoinBattlefield, and from then on echoes damage, cannon and missile events back to every
+ * receiver. Events that do not fit the phase of the current room's battle are dropped.
  * BroadcastEventToAll sends only in offline mode.
  */
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
         private static RaiseEventOptions _raiseEventOptions = new RaiseEventOptions{Receivers=ReceiverGroup.All};
         public const int RoomActorNr = 0;
 
+        /// <summary>
+        /// Phases of one offline battle, in the order they are passed through.
+        /// </summary>
+        private enum BattlePhase
+        {
+            // No offline battle is running.
+            None,
+            // The room is joined and the delay before loading is running.
+            Starting,
+            // The load is announced and BattleSceneLoaded is awaited.
+            Loading,
+            // The units are sent and combat events are relayed.
+            Fighting
+        }
+
+        private BattlePhase _phase = BattlePhase.None;
+
+        // The room that the current battle belongs to.
+        private Room _battleRoom;
+
         protected override void Construct()
         {
             // This subscription is undone in Release.
@@ -30,17 +52,41 @@
         void OnJoinedRoomEvent()
         {
             Debug.Log("JoinedRoomEvent");
+            // Joining any room ends the battle of the room before it.
+            EndBattle();
             // Only offline rooms start the local loading sequence.
             if (Pun.PhotonNetwork.OfflineMode)
             {
-                StartCoroutine(OnJoinedRoomEvent_Coroutine());
+                _battleRoom = Pun.PhotonNetwork.CurrentRoom;
+                _phase = BattlePhase.Starting;
+                StartCoroutine(OnJoinedRoomEvent_Coroutine(_battleRoom));
             }
         }
 
-        System.Collections.IEnumerator OnJoinedRoomEvent_Coroutine()
+        void EndBattle()
+        {
+            _battleRoom = null;
+            _phase = BattlePhase.None;
+        }
+
+        bool IsBattleIn(BattlePhase phase)
+        {
+            // A battle whose room has been left is in no phase at all.
+            return _phase == phase && _battleRoom == Pun.PhotonNetwork.CurrentRoom;
+        }
+
+        System.Collections.IEnumerator OnJoinedRoomEvent_Coroutine(Room room)
         {
             // Real-time wait, so it is unaffected by Time.timeScale.
             yield return Yielders.GetWaitForSecondsRealtime(0.5f);
+            // The room may have been left or replaced during the wait.
+            if (_battleRoom != room || !IsBattleIn(BattlePhase.Starting))
+            {
+                yield break;
+            }
+
+            // Set before the broadcast, since the answer may arrive while it is being raised.
+            _phase = BattlePhase.Loading;
             StartLoadBattlefield();
         }
 
@@ -71,6 +117,15 @@
             {
                 case PlaneEventCode.BattleSceneLoaded:
                 {
+                    // The units join once per battle, in answer to its load.
+                    if (!IsBattleIn(BattlePhase.Loading))
+                    {
+                        Debug.LogWarning("BattleSceneLoaded ignored in phase " + _phase);
+                        break;
+                    }
+
+                    // Set before the broadcast, so units may fire as soon as they join.
+                    _phase = BattlePhase.Fighting;
                     // The unit data comes from the room's "OfflineUnitData" custom property and is
                     // broadcast as is.
                     var unitDatas = (Dictionary<byte, object>)Pun.PhotonNetwork.CurrentRoom.CustomProperties["OfflineUnitData"];
@@ -87,8 +142,12 @@
                 case  PlaneEventCode.CannonFire:
                 case  PlaneEventCode.MissileFire:
                     // Re-broadcast unchanged under the same code, so every client, sender
-                    // included, receives these.
-                    BroadcastEventToAll((byte)eventCode, eventContent);
+                    // included, receives these. Outside the fight they are leftovers of an
+                    // earlier battle and are dropped.
+                    if (IsBattleIn(BattlePhase.Fighting))
+                    {
+                        BroadcastEventToAll((byte)eventCode, eventContent);
+                    }
                     break;
             }
         }
@@ -96,6 +155,7 @@
         protected override void Release()
         {
             PhotonClientHandler.OnJoinedRoomEvent -= OnJoinedRoomEvent;
+            EndBattle();
         }
     }
 }
